The splash battle cannon aims at where its target is right now, and its aim then eases toward that point with a delay. Against a guest on another moving car or a person walking past, the stream therefore lands behind the target for most of the lock, which looks like a permanent miss. The cannon should aim a little ahead of moving targets so the water lands on or near them. Targets that stand still should be hit as before. How far ahead it aims should be adjustable per cannon, with zero giving today's aim.

While the cannon is active and has a target, the aim point for the frame is simply target.position. That value is not used directly: the comment further down says the aim point is refreshed every 0.1 to 0.3 seconds, and that aimAtPosition then eases toward it at 4 per second and toward a jittered copy at 0.5 per second. Each of those steps is a delay. For something that does not move, the delays only matter while the beam settles. For something that keeps moving, they never catch up.

The size of the miss can be estimated. Easing at a combined 4.5 per second trails a steadily moving point by about 1/4.5, or 0.22 seconds, and refreshing every 0.1 to 0.3 seconds adds roughly another 0.1 on average. A target moving at 1 unit per second is therefore trailed by about a third of a unit, ignoring jitter. That is about as large as the jitter itself, but always in the same direction, so it reads as a bad shot rather than a wobble.

Raising the easing rates or refreshing every frame would shrink the trail, but it would also stiffen the swaying stream, which is clearly the intended look. I would rather leave the smoothing alone and feed it a better point: the target's position plus its velocity times a lead time. A default of 0.35 seconds is close to the estimated delay. It belongs in a public field next to the other inspector settings, limited to 0 through 1, so each cannon can be tuned and zero gives exactly target.position.

The target is only held as a Transform, and it can be a ride target, a guest or a person, so there is no common speed to ask for. I measure velocity from the change in position between frames. Raw per-frame differences are noisy, so I blend them at 8 per second. At 60 frames per second, a target starting to move at 1 unit per second gives a blended velocity of about 0.13 after the first moving frame and about 0.99 after half a second, which is quick against a lock of 3 to 8 seconds.

Take a guest at x = 2 moving along x at 1 unit per second. Today the aim point handed to the smoothing is 2. With the lead, once the velocity has settled, it is 2.35, and the later delay brings the beam back to roughly where the guest is. For a ride target standing still at x = 2, the measured velocity is zero, so the aim point is 2 in both cases.

A few cases need care. Velocity must not carry over from one target to the next, or the jump between them would look like enormous speed, so both the remembered position and the velocity are reset whenever a target is found. A target that is moved abruptly would still produce a spike, so the lead is capped at 0.5 units; at the default lead time that cap takes effect above about 1.4 units per second. When the game is paused, Time.deltaTime can be zero, and dividing by it would poison the velocity, so measurement is skipped on such frames.

The lead should affect only where the water goes, not who may be shot at. I leave isValidAimPosition as it is and expect firing to keep being judged on the target's real position; the call that ends a lock is worth checking for that. Near the edge of the zone the beam may reach up to half a unit past it, which seems acceptable for water. The comment that speaks of easing toward the true point stops being accurate, so it needs rewording. SplashBattleTrain only collects the cannons with GetComponentsInChildren, so it is unaffected.

A test should pin down four things: a stationary target yields its own position, a steady mover settles at position plus velocity times lead time, a sudden jump never leads by more than the cap, and a lead time of zero yields the current position. A further check that a zero delta time leaves the velocity finite and unchanged would protect the pause case.

@@ -15,6 +15,23 @@
 	public CaldavoEvent runloopSound;
 	public Vector3 sideForward;
 	public Transform gun;
+	/// <summary>
+	/// How many seconds ahead of a moving target the cannon aims, to make up for the delay of the
+	/// eased aim; 0 aims at the target's current position.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float targetLeadTime = 0.35f;
+	/// <summary>
+	/// Upper limit in units for the lead, so a target that is moved abruptly does not throw the
+	/// beam far off.
+	/// </summary>
+	private const float maxTargetLead = 0.5f;
+	private Vector3 lastTargetPosition;
+	/// <summary>
+	/// Smoothed velocity of the current target in units per second, measured from its movement
+	/// between frames.
+	/// </summary>
+	private Vector3 targetVelocity;
 	/// <summary>
 	/// Where each beam point should be this frame; positions holds the points actually drawn, which
 	/// move toward these at a capped speed.
@@ -125,6 +142,10 @@
 			{
 				setActive(true);
 				targetLockTimer = Random.Range(3f, 8f);
+				// Start measuring afresh, so the jump from the previous target does not count as
+				// movement.
+				lastTargetPosition = target.position;
+				targetVelocity = Vector3.zero;
 				// A cannon that had fully faded restarts its beam just in front of the muzzle, so
 				// it does not sweep in from old points.
 				if (activeProgress <= 0f)
@@ -156,7 +177,7 @@
 			activeProgress = Mathf.Clamp01(activeProgress + Time.deltaTime * 8f);
 			if (target != null)
 			{
-				aimTarget = target.position;
+				aimTarget = getLeadPosition();
 				hasAimTarget = true;
 			}
 		}
@@ -167,7 +188,7 @@
 			hasAimTarget = true;
 		}
 		// Every 0.1 to 0.3 seconds the aim point is refreshed and jittered by up to 0.35 units;
-		// aimAtPosition then eases toward the true point at 4 per second and toward the jittered
+		// aimAtPosition then eases toward the unjittered one at 4 per second and toward the jittered
 		// one at 0.5 per second.
 		if (wobbleTimer < 0f)
 		{
@@ -223,6 +244,23 @@
 		return Vector3.Dot(worldSideForward, position - gun.transform.position) > targetDotLimit && Vector3.Distance(gun.transform.position, position) < shootDistance;
 	}
 
+	/// <summary>
+	/// Updates the measured target velocity and returns the point the target should reach in
+	/// targetLeadTime seconds. Call once per frame, and only while there is a target.
+	/// </summary>
+	private Vector3 getLeadPosition()
+	{
+		Vector3 position = target.position;
+		// No time passes while the game is paused, so there is no velocity to measure.
+		if (Time.deltaTime > 0f)
+		{
+			Vector3 currentVelocity = (position - lastTargetPosition) / Time.deltaTime;
+			targetVelocity = Vector3.Lerp(targetVelocity, currentVelocity, Time.deltaTime * 8f);
+			lastTargetPosition = position;
+		}
+		return position + Vector3.ClampMagnitude(targetVelocity * targetLeadTime, maxTargetLead);
+	}
+
 	public void setUsable(bool usable)
 	{
 		this.usable = usable;
